When the pipe client cannot reach the Integrator, it starts the executable itself, but always with a bare command line. A caller has no way to hand the Integrator any startup options, so an Integrator that needs them has to be launched some other way first. That defeats the automatic start. Callers should be able to supply command-line arguments that are used whenever the client starts the Integrator. Callers who supply none must see exactly today's behaviour: same start, same log line, same retries and exceptions.

Today Connect loops over attempts, building a NamedPipeClientStream named after the file name of IntegratorExe and waiting up to ConnectRetryInterval for it. After the first failed attempt that does not end the loop, the `if (!started)` block logs "Starting " plus the path. It then calls Process.Start(IntegratorExe) and sets `started` so the start happens only once. Process.Start with a single string gives the new process no arguments. Nothing in the class lets a caller influence how the Integrator is launched, and the launch is the only point where the client can pass it anything before the pipe exists.

That is a real gap for an executable the client is expected to bring up on demand. If the Integrator has to be told something at startup, the auto-start is useless and the caller has to start it separately, racing the retries. The natural home for that information is a settable property next to IntegratorExe, in the same style as ConnectRetryInterval and ConnectionAttempts. The program already sets those on a fresh client before calling Connect.

I considered letting callers put the arguments into IntegratorExe itself, but that string is also fed to Path.GetFileNameWithoutExtension to derive the pipe name, so it must stay a plain path. Another option is exposing a ProcessStartInfo or a start callback. That is more than the class needs and would pull process configuration into callers that today only set a path and two numbers. A single string property matches how Process.Start(string, string) takes arguments, and it keeps the class's flat, property-driven shape.

The property defaults to null. When it is null or empty, the start block keeps calling Process.Start(IntegratorExe) and logs exactly "Starting " + IntegratorExe, so existing callers see no difference at all. When arguments are set, the block calls Process.Start(IntegratorExe, IntegratorArguments) and logs the arguments after the path, separated by a space, so the log shows what was actually launched. Both overloads use the same default shell-execute setting on a given runtime, so the way the file is resolved does not change between the two branches.

Take IntegratorExe = "C:\x\Integrator.exe" with the default five attempts and no Integrator running. Today attempt 1 times out, the log reads "Starting C:\x\Integrator.exe", and the process starts with no arguments. With IntegratorArguments left null, the new lines produce exactly the same log and the same call. With IntegratorArguments = "--profile test", the log reads "Starting C:\x\Integrator.exe --profile test" and the process receives that command line. The pipe name is still "Integrator", attempts 2 to 5 still wait up to a second each, and the TimeoutException after the fifth failure is unchanged.

There are edge cases. The string goes through verbatim as one command line, so quoting of paths with spaces is the caller's business, and the doc comment says so. The arguments only matter when the client does the starting. If attempt 1 connects to an Integrator that is already running, they are ignored, and the summary should make that plain so nobody expects them to reconfigure a live process. With ConnectionAttempts set to 1, the loop throws before reaching the start block, so no process is launched with or without arguments, exactly as today. Whitespace-only arguments count as set and are passed on; I see no reason to second-guess the caller there.

Two comments become incomplete: the file header, which says the executable is started at most once while retrying, and the summary on Connect, which describes the default sequence. Both should mention that the start uses the configured arguments. The command protocol, the pipe name and the `Send` format are untouched, so nothing on the Integrator's pipe side depends on this.

A test should pin down two things. First, with IntegratorArguments unset, the start call and the log text are identical to the current ones. Second, with a value set, that exact string reaches the started process and appears in the log after the path. A third case should check that a successful first attempt never starts a process, so the arguments have no effect. Launching a real process is awkward in a unit test, so the first two checks probably fit best against a small stand-in executable that echoes its command line.

@@ -1,8 +1,9 @@
 /*
  * Sends one-line text commands to the Integrator process over a write-only named pipe on the local
  * machine, named after the executable's file name without its extension. Connect must succeed
- * before any command is sent. It starts the executable at most once while it retries. Each command
- * goes out as "Name argument" and is flushed at once.
+ * before any command is sent. It starts the executable at most once while it retries, passing
+ * IntegratorArguments on its command line when they are set. Each command goes out as
+ * "Name argument" and is flushed at once.
  */
 using System;
 using System.Diagnostics;
@@ -19,14 +20,23 @@
 
         public string IntegratorExe { get; set; }
 
+        /// <summary>
+        /// Command-line arguments given to IntegratorExe when Connect has to start it. Null or
+        /// empty starts it without arguments, as before. The string is passed verbatim as one
+        /// command line, so quoting is up to the caller. It plays no part when the Integrator is
+        /// already running and the first attempt connects.
+        /// </summary>
+        public string IntegratorArguments { get; set; }
+
         public TimeSpan ConnectRetryInterval { get; set; } = TimeSpan.FromSeconds(1);
 
         public int ConnectionAttempts { get; set; } = 5;
 
         /// <summary>
-        /// With the defaults, attempt 1 waits a second; if it fails, the executable is started,
-        /// attempts 2 to 5 each wait up to a second, and a TimeoutException follows the fifth
-        /// failure; errors other than timeout and IO are not caught.
+        /// With the defaults, attempt 1 waits a second; if it fails, the executable is started
+        /// (with IntegratorArguments when they are set), attempts 2 to 5 each wait up to a
+        /// second, and a TimeoutException follows the fifth failure; errors other than timeout
+        /// and IO are not caught.
         /// </summary>
         public void Connect()
         {
@@ -54,8 +64,16 @@
                 }
                 if (!started)
                 {
-                    Logger.Info("Starting " + IntegratorExe);
-                    Process.Start(IntegratorExe);
+                    if (string.IsNullOrEmpty(IntegratorArguments))
+                    {
+                        Logger.Info("Starting " + IntegratorExe);
+                        Process.Start(IntegratorExe);
+                    }
+                    else
+                    {
+                        Logger.Info("Starting " + IntegratorExe + " " + IntegratorArguments);
+                        Process.Start(IntegratorExe, IntegratorArguments);
+                    }
                     started = true;
                 }
             }
